The demolition tests leave several parts of the scene unchecked. Only the house's piece is followed as it holds still, falls and is destroyed; the ten pieces left by the Ferris wheel and the windmill are counted and then ignored. Every end-title test uses a town with a single building, so nothing shows that breaking one of several buildings leaves the game running. The Japanese counter is only read once, before anything is broken. The tests should cover all of these, so that shattering, counting and the ending hold for any town and either language.

The file drives the demolition scene through a small set of game commands: "hit" with a name prefix, "frames", pointer "down", "drag" and "up", and "click". It then reads the counter text in `Con.GUI_txt` and the title, lever, eye and end-title images on `controller03`. Each test loads a town either from the title with `Game.Boot` or directly with `Layout.Load`, which takes roads and lots.

`KnockingDownShattersAndCounts` follows one piece in detail. After `hit House` it takes the mesh of the single `objKaitai` object and checks the vertex and triangle counts. It checks that the vertices do not move for 20 frames, that the highest vertex has dropped after 140 frames, and that within 15 s the object is gone with every vertex at or below -300. It then runs `hit Ferris` and `hit Windmill` and only asserts that there are `8 + 2` pieces and that the counter reads "Remaining the building : 1". The wheel and the windmill shatter into several pieces each, unlike the house. Whether those pieces follow the same hold, fall and destroy cycle is never checked. A break in the multi-piece path would go unnoticed as long as the count of ten came out right.

I want the same two promises for those ten pieces that the house piece already has. First, they hold still at the start. Right after the count assertion I collect the mesh of every `objKaitai` object and clone each vertex array. I run `Game.Frames(20)` and compare each array with its mesh's vertices. The house check ran 21 frames after the hit, one frame plus twenty. This one runs 20 frames after `Game.Run("hit Ferris", "hit Windmill")`, so it stays inside the same half second the comment on the house test names. Second, they fall and vanish. I keep the existing car and lamp section in the middle untouched. At the end of the test I wait up to 60 * 15 frames for `Game.Named("objKaitai")` to become empty, assert that it is empty, and then check every vertex of every kept mesh against -300.

The waiting loop polls `Game.Named("objKaitai").Length` rather than a single object reference. With ten objects there is no one `piece` to test against null. The name query also catches any other pieces created in the meantime. If the lamp hit happens to leave pieces too, they must also be gone before the assertion passes, and that matches the scene's rule that pieces are destroyed. The meshes can still be read after their objects are destroyed, as the existing comment on `m` says. So the final check on the kept `meshes` array is sound in the same way as the house check. By the time this loop starts, the wheel and windmill pieces are already 21 frames old, so the 15 s bound leaves 120 frames less margin than the house piece had, which was 141 frames old when its loop began.

The second gap is the ending. `LastBuildingEndsTheGame` loads a single lot, so the first hit is also the last. It checks that the end title is hidden after 360 frames and shown after 430. That cannot tell a scene that waits for the count to reach zero from one that shows the end title after any break. I add a test with two lots, 1000 at (3, 3) and 8007 at (5, 5). These are the house and the windmill, whose names the hit command already reaches as "House" and "Windmill". The counter starts at "Remaining the building : 2". After `hit House` it reads 1. Then I run 600 frames, well past the 430 after which a last break would have brought up the end title. After that, the end title and its button must still be hidden, and the lever and the counter must still be shown. Then `hit Windmill` brings the counter to 0. The same 360 and 430 frame window as the single-building test must apply from that hit, and the test ends with `StandInEngine.Errors` at zero, as `KnockingDownShattersAndCounts` does.

For the example of two lots the present tests assert nothing at all after the first hit. With the new test the expected states are fixed: counter 1 and no end title at frame 600 after the house, then counter 0, no end title at frame 360, and the end title at frame 430 after the windmill.

I also sharpen `LastBuildingEndsTheGame` where it is weakest: right after the hit. The test goes straight from the counter reading 0 to waiting six seconds. I assert that, immediately after the break, the end title is still hidden and the lever is still shown. This pins the lower end of the window from the start rather than only at frame 360. It drops nothing and loosens nothing; it only adds two checks before the existing ones.

The third gap is the Japanese counter. `CounterSpeaksJapanese` builds a stored town through `PlayerPrefs` with `TYPE` 1, `RDATA` and `ODATA`, and reads "かいたい のこり 2" once, before the opening is even skipped. Nothing shows that the Japanese text is rewritten when a building falls, or that it reaches zero. The English counter is checked after every hit, so a language-specific formatting path could keep its first value or fall back to English without any test failing.

Both the existing Japanese test and the new one need the same seven steps: boot, set the language, store `TYPE`, `RDATA` and `ODATA`, load "scene03", and run one frame. Rather than copy those steps, I pull them into a helper beside `SkipOpening`. It takes the language and the lot string and always stores an empty road set, as the existing test does with `Layout.Roads()`. `CounterSpeaksJapanese` then calls it with the same lots (1, 1, 1000) and (2, 2, 2000) and keeps its comment and its single assertion. Its behaviour is unchanged: the same preferences are set in the same order before the same scene load.

I considered switching the Japanese tests to `Layout.Load` with the language set beforehand. It is unclear whether `Layout.Load` boots again and resets the language, so that order would probably not hold. The stored-town path is the one the file already proves works with Japanese, so I stay with it. Taking the language as a parameter rather than hard-coding Japanese keeps the helper honest about what it sets. It costs nothing at the two call sites.

The new Japanese test stores lots 1000 at (3, 3) and 8007 at (3, 4), which is the same house and windmill as before. It skips the opening and hits the house, and the counter must read "かいたい のこり 1". It hits the windmill, and the counter must read "かいたい のこり 0". Under the present tests a Japanese run after one break has no expected text at all; under the new one it is fixed exactly. Because the count reaches zero, the test also waits 360 + 70 frames. It asserts that the end title is shown and the counter hidden, which is the same end state the English test checks, now reached through the stored-town path. It closes with `StandInEngine.Errors` at zero.

Care points for the edit: the lines "Remaining the building : 1" appear twice in `KnockingDownShattersAndCounts`, so each insertion point is tied to a neighbouring line, the piece count or the comment about cars and lamps. The new loop variable `k` lives in its own `for` scope beside the earlier loop's `k`, which C# allows, and the mesh lambda uses `x` so it does not clash with `m` or the vertex lambda's `v`. The file's header comment describes what the tests cover, so I extend it with one sentence about the multi-building ending and the Japanese countdown. No existing check is removed or weakened, and no name that other code could use is changed.

@@ -3,7 +3,9 @@
  * Here a single hit breaks a building at once into objKaitai pieces that hold still, fall and are
  * then destroyed. Tests either play in from the title with a random town or build a given town
  * with Layout.Load from roads and lots given as grid cell and kind code. The last break brings up
- * the end title, and Back from there returns to scene02.
+ * the end title, and Back from there returns to scene02. In a town of several buildings the end
+ * title waits until the last one has fallen, and the Japanese counter counts down just as the
+ * English one does.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,19 @@
 	static controller03 Con => Host.Player.GetComponent<controller03>();
 
 	static void SkipOpening() => Game.Run("down 960 640", "up 960 640", "frames 60");
+
+	// Boots in the given language, then builds the town stored under TYPE 1 from RDATA and ODATA,
+	// with no roads, and opens scene03 on it.
+	static void LoadStoredTown(SystemLanguage language, string lots)
+	{
+		Game.Boot();
+		StandInEngine.Language = language;
+		PlayerPrefs.SetInt("TYPE", 1);
+		PlayerPrefs.SetString("RDATA", Layout.Roads());
+		PlayerPrefs.SetString("ODATA", lots);
+		StandInEngine.LoadScene("scene03");
+		Game.Frames(1);
+	}
 
 	[Fact]
 	public void RandomTownCountsItsBuildings()
@@ -41,15 +56,9 @@
 	[Fact]
 	public void CounterSpeaksJapanese()
 	{
-		Game.Boot();
-		StandInEngine.Language = SystemLanguage.Japanese;
 		// With TYPE 1, the town is built from the stored RDATA and ODATA, so the count matches the
 		// two stored lots.
-		PlayerPrefs.SetInt("TYPE", 1);
-		PlayerPrefs.SetString("RDATA", Layout.Roads());
-		PlayerPrefs.SetString("ODATA", Layout.Lots((1, 1, 1000), (2, 2, 2000)));
-		StandInEngine.LoadScene("scene03");
-		Game.Frames(1);
+		LoadStoredTown(SystemLanguage.Japanese, Layout.Lots((1, 1, 1000), (2, 2, 2000)));
 		Assert.Equal("かいたい のこり 2", Con.GUI_txt.text);
 	}
 
@@ -92,6 +101,11 @@
 		// to count.
 		Assert.Equal(8 + 2, Game.Named("objKaitai").Length);
 		Assert.Equal("Remaining the building : 1", Con.GUI_txt.text);
+		// The ten pieces hold still for their first 0.5 s, just as the house's piece did.
+		Mesh[] meshes = Game.Named("objKaitai").Select(o => o.GetComponent<MeshFilter>().mesh).ToArray();
+		Vector3[][] starts = meshes.Select(x => (Vector3[])x.vertices.Clone()).ToArray();
+		Game.Frames(20);
+		for (int i = 0; i < meshes.Length; i++) Assert.Equal(starts[i], meshes[i].vertices);
 
 		var car = Game.Named("Car(Clone)").Concat(Game.Named("Truck(Clone)")).Single();
 		// The first three letters of the car's name, "Car" or "Tru", name it for the hit command.
@@ -100,6 +114,35 @@
 		Assert.Empty(Game.Named("Lamp"));
 		// Cars and lamps are not counted as buildings.
 		Assert.Equal("Remaining the building : 1", Con.GUI_txt.text);
+		// The wheel's and the windmill's pieces fall and are destroyed in time, like the house's.
+		for (int k = 0; k < 60 * 15 && Game.Named("objKaitai").Length > 0; k++) Game.Frames(1);
+		Assert.Empty(Game.Named("objKaitai"));
+		foreach (var x in meshes) Assert.All(x.vertices, v => Assert.True(v.y <= -300f));
+		Assert.Equal(0, StandInEngine.Errors);
+	}
+
+	[Fact]
+	public void EndTitleWaitsForTheLastBuilding()
+	{
+		// Two lots: breaking the house alone must not end the game.
+		Layout.Load("scene03", Layout.Roads(), Layout.Lots((3, 3, 1000), (5, 5, 8007)));
+		SkipOpening();
+		Assert.Equal("Remaining the building : 2", Con.GUI_txt.text);
+		Game.Run("hit House");
+		Assert.Equal("Remaining the building : 1", Con.GUI_txt.text);
+		// Well past the 430 frames after which a last break would have shown the end title.
+		Game.Frames(60 * 10);
+		Assert.False(Con.GUI_endTitleImage.gameObject.activeSelf);
+		Assert.False(Con.GUI_endTitleBtn.gameObject.activeSelf);
+		Assert.True(Con.GUI_Lever.gameObject.activeSelf);
+		Assert.True(Con.GUI_txt.gameObject.activeSelf);
+		// The windmill is the last one, so the usual window follows its break.
+		Game.Run("hit Windmill");
+		Assert.Equal("Remaining the building : 0", Con.GUI_txt.text);
+		Game.Frames(60 * 6);
+		Assert.False(Con.GUI_endTitleImage.gameObject.activeSelf);
+		Game.Frames(70);
+		Assert.True(Con.GUI_endTitleImage.gameObject.activeSelf);
 		Assert.Equal(0, StandInEngine.Errors);
 	}
 
@@ -110,6 +153,9 @@
 		SkipOpening();
 		Game.Run("hit House");
 		Assert.Equal("Remaining the building : 0", Con.GUI_txt.text);
+		// Right after the break the driving controls stay up and the end title is still hidden.
+		Assert.False(Con.GUI_endTitleImage.gameObject.activeSelf);
+		Assert.True(Con.GUI_Lever.gameObject.activeSelf);
 		// The end title shows between 360 and 430 frames after the last break.
 		Game.Frames(60 * 6);
 		Assert.False(Con.GUI_endTitleImage.gameObject.activeSelf);
@@ -128,6 +174,22 @@
 		Assert.Equal(p.ToString(), Host.Player.transform.position.ToString());
 		Game.Run("up 1400 640", "click ButtonBack", "frames 60");
 		Assert.Equal("scene02", StandInEngine.SceneName);
+	}
+
+	[Fact]
+	public void JapaneseCounterCountsDownToZero()
+	{
+		LoadStoredTown(SystemLanguage.Japanese, Layout.Lots((3, 3, 1000), (3, 4, 8007)));
+		SkipOpening();
+		Game.Run("hit House");
+		Assert.Equal("かいたい のこり 1", Con.GUI_txt.text);
+		Game.Run("hit Windmill");
+		Assert.Equal("かいたい のこり 0", Con.GUI_txt.text);
+		// The stored town ends the same way as one built with Layout.Load.
+		Game.Frames(60 * 6 + 70);
+		Assert.True(Con.GUI_endTitleImage.gameObject.activeSelf);
+		Assert.False(Con.GUI_txt.gameObject.activeSelf);
+		Assert.Equal(0, StandInEngine.Errors);
 	}
 
 	[Fact]
